The build dialog passes whatever is typed in the output name box straight to nasm, stripping only double quotes. Leaving the box empty sends the bin folder itself as the output path. Typing a name with characters Windows rejects in file names, or with stray spaces, makes nasm fail in confusing ways. A name without an extension produces a file that is not a .COM. The solution also records the raw text, not the name that was actually built.

The dialog should turn the typed text into a usable .COM file name before building. An empty box should default to the first source file's name, and the solution should remember the name that was really used.

Today `buildButton_Click` cleans the bin folder and copies `this.binaryOutput.Text` into `solution.NameOfOutputBinary` unchanged. It then builds the `-o` argument from the same text with double quotes removed. That quote strip is the only check the name gets. Everything else the user types lands inside the quoted path after the bin folder and the directory separator.

Several ordinary inputs break this. An empty box gives `-o "C:\p\bin\"`, which names a folder, so nasm cannot write its output. A name like `my:prog` or `a*b.COM` holds characters Windows does not allow in a file name. `  game.COM  ` with surrounding spaces and `game.` with a trailing dot are silently altered by the file system, so the file on disk differs from the text. A plain `game` builds a file with no extension, even though the dialog exists to make .COM binaries and its hint says "e.g. google.COM".

There is also a consistency gap. `NameOfOutputBinary` receives the raw text, quotes included, while nasm receives the quote-stripped version. Anything that later looks for the binary by the stored name can miss it whenever the two differ.

I want one place that turns the box text into the final file name. Both the solution and the `-o` argument should use its result. A private `ResolveBinaryName` method fits this dialog, because the name rules belong to building .COM files and to nothing else. The click handler calls it first. It then cleans the bin folder as before, stores the resolved name in the solution, and builds the arguments from that same variable. The old quote strip line goes away, since the method now covers quotes, and the comment explaining quotes moves into the method's summary.

For cleaning I drop every character in `System.IO.Path.GetInvalidFileNameChars()`. On Windows that set includes the double quote, so the guarantee that the name cannot close the quoted `-o` path early still holds. I could keep adding `Replace` calls the way the current line does, but listing characters by hand would always miss some. Rejecting the build with a message box would also be an option. I prefer to correct the name, because a message box would stall anything that drives the dialog without a user, and the form already favours doing the sensible thing quietly. After filtering, I trim surrounding whitespace and trailing dots and spaces, since Windows drops those from file names anyway.

When nothing usable is left, the fallback is the first source file's name without its extension. That is the name a user would most likely pick, and `AbsolutePathOfSources` is already enumerated in the handler with `foreach`, so I read it the same way and stop after the first item. If the solution has no sources, the name stays empty. The arguments then come out exactly as they do now for an empty box, and nasm still reports that no input file was given. I keep that on purpose: a test feeds the dialog a solution without usable sources and expects nasm's message about input files, and I do not want to change which error appears there.

The placeholder needs care. The hint text is passed to `TextBoxHighlighter.Highlight` as a literal. Depending on how the highlighter works, the hint may sit in `Text` while the box looks empty. If it does, building today would produce a binary literally named after the hint. I move the hint into a private constant, use it in the constructor call, and treat box text equal to it after trimming as no name at all. This costs nothing if the highlighter never leaves the hint in `Text`, so it is safe whichever way that works.

Appending the extension happens last and only when `System.IO.Path.GetExtension` returns an empty string. `game` becomes `game.COM`, while `game.bin` or `x.COM` stay as typed. A user who deliberately picks another extension keeps it, and only the missing case is filled in. The `.COM` text lives in a second constant next to the hint so the two stay visibly related. The empty-name fallback also passes through this step, so a source `C:\p\a.asm` yields `a.COM`.

Two examples. With one source `C:\p\a.asm`, bin folder `C:\p\bin` and an empty box, the arguments today are `-f bin "C:\p\a.asm" -o "C:\p\bin\"`, and the solution stores an empty name. With the new code they become `-f bin "C:\p\a.asm" -o "C:\p\bin\a.COM"`, and the solution stores `a.COM`. With the box holding `  my:"prog  `, today's name is `  my:prog  `, which is passed as is and stored with the quote. The new name is `myprog.COM`, used for both. The existing example comment above the `Compile` call, with name `x.COM`, stays correct because `x.COM` passes through unchanged.

Callers keep what they get. `Output` is still replaced only by `Compile` through its out argument, and nothing is appended to it. So the main window's null check and the tests' comparisons of `Output.ToString()` see nasm's own output as before. The constructor's null check still runs before `InitializeComponent`, and the highlighter still receives the same hint text, now through the constant. The bin folder is still cleaned before every compile. Resolving the name first does not touch the disk, so that order is harmless.

Tests should cover the resolution on its own: an empty box with sources, an empty box without sources, a name made only of invalid characters, the hint text itself, a name with and without an extension, and trailing dots and spaces. They should also check that `NameOfOutputBinary` equals the name passed after `-o` once a build has run. The existing cases stay as they are, because their names are probably already valid file names and their expected messages come from nasm itself.

@@ -17,6 +17,14 @@
         // Memeber Variables
         private Solution solution;
         /// <summary>
+        /// Hint shown in the empty output name box. Text equal to it is treated as no name at all.
+        /// </summary>
+        private const string OutputNameHint = "Enter Output Name (e.g. google.COM)";
+        /// <summary>
+        /// Extension given to an output name typed without one, matching the hint.
+        /// </summary>
+        private const string DefaultBinaryExtension = ".COM";
+        /// <summary>
         /// Compile replaces this builder through its out argument on each build, so callers should
         /// read Output after the dialog closes rather than keep an earlier reference.
         /// </summary>
@@ -34,7 +42,7 @@
             }
             this.solution = solution;
             this.InitializeComponent();
-            TextBoxHighlighter.Highlight(this.binaryOutput, "Enter Output Name (e.g. google.COM)");
+            TextBoxHighlighter.Highlight(this.binaryOutput, OutputNameHint);
             this.AeroGlassCompositionChanged += this.BuildDialog_AeroGlassCompositionChanged;
             if (GlassForm.AeroGlassCompositionEnabled)
             {
@@ -72,9 +80,11 @@
 
         private void buildButton_Click(object sender, EventArgs e)
         {
+            // The name is settled first, so the solution stores the same name nasm writes to.
+            string binaryName = this.ResolveBinaryName(this.binaryOutput.Text);
             // Runs before compiling, so the bin folder is cleared ahead of each build.
             NASMBuilder.Clean(this.solution.AbsolutePathOfBinFolder);
-            this.solution.NameOfOutputBinary = this.binaryOutput.Text;
+            this.solution.NameOfOutputBinary = binaryName;
             // Each path is quoted on its own and followed by a space. With no sources the string
             // stays empty and nasm reports that no input file was given.
             string sourceFiles = "";
@@ -82,12 +92,52 @@
             {
                 sourceFiles += "\"" + pathToSource + "\" ";
             }
-            // Quotes are stripped so the name cannot close the quoted -o path early.
-            string binaryName = this.binaryOutput.Text.Replace("\"", "");
             // With one source C:\p\a.asm, bin folder C:\p\bin and name x.COM the arguments are: -f
             // bin "C:\p\a.asm" -o "C:\p\bin\x.COM".
             NASMBuilder.Compile("-f bin " + sourceFiles + "-o \"" + this.solution.AbsolutePathOfBinFolder + System.IO.Path.DirectorySeparatorChar + binaryName + "\"",
                                                                                                         out this.output);
+        }
+
+        /// <summary>
+        /// Turns the text of the output name box into a plain file name for the -o argument.
+        /// Characters not allowed in a file name are dropped, quotes included, so the name cannot
+        /// close the quoted -o path early. Surrounding spaces and trailing dots are trimmed. An
+        /// empty name, or the hint itself, falls back to the name of the first source file, and a
+        /// name without an extension gets .COM.
+        /// </summary>
+        /// <param name="text">The text of the output name box.</param>
+        /// <returns>The name to build into, or an empty string when nothing usable is left and the
+        /// solution has no sources.</returns>
+        private string ResolveBinaryName(string text)
+        {
+            string name = text ?? "";
+            if (name.Trim() == OutputNameHint)
+            {
+                name = "";
+            }
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            char[] invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+            foreach (char character in name)
+            {
+                if (Array.IndexOf(invalidCharacters, character) < 0)
+                {
+                    cleaned.Append(character);
+                }
+            }
+            name = cleaned.ToString().Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                foreach (string pathToSource in this.solution.AbsolutePathOfSources)
+                {
+                    name = System.IO.Path.GetFileNameWithoutExtension(pathToSource);
+                    break;
+                }
+            }
+            if (name.Length > 0 && System.IO.Path.GetExtension(name).Length == 0)
+            {
+                name += DefaultBinaryExtension;
+            }
+            return name;
         }
 
         /// <summary>
